The WMI reader base class is more roundabout than its job needs. Every subclass repeats the same constructor body just to assign its WMI class name, with nothing tying that name to construction. The WMIClass property is hand-written around a private field. The reader keeps a field holding the last result, which nothing ever reads back. It also fills its array through an index that starts at -1 and needs a comment to explain it. I want the same behaviour and the same public surface, but with shorter, more direct code that is easier to extend with new information classes.

The base class has one real job: given a WMI class name, query every instance and turn each one into a hashtable keyed by the class's property names. Around that job sits a fair amount of ceremony. WMIClass is a full property with an explicit getter and setter over a private `_wmiClass` field. Neither accessor does anything beyond storing and returning. An auto-property says the same thing in one line, and it keeps the public getter and setter that MemInfo and the other subclasses rely on.

The second piece of ceremony is `_propertyTables`. GetPropertyTables assigns a fresh array to it on every call, fills it, and returns it. Within the base class that field is never read anywhere else, and since it is private, no subclass can read it either. It is just a local variable that lives longer than it should. The header comment even promises that each read "replaces the stored array", which describes this leftover state rather than any behaviour a caller can see. I will make the array a local and reword that comment to say that each read returns a new array. That is what callers actually get, both today and afterwards.

Third is the index. It starts at -1 and is pre-incremented at the point of use, and the code carries a two-line comment explaining why. Starting at 0 and post-incrementing when storing into the array is the ordinary idiom and needs no comment. In the same loop, `properties` is declared outside the foreach and reassigned on each pass. Declaring it inside the loop, where it is created, is clearer. The body of that foreach is also indented one level deeper than the braces it sits in. Since I am already rewriting those lines, they get the file's normal four-space step.

The duplication lies in the subclasses. CPUInfo and LogicalDiskInfo each have a constructor whose whole body is `this.WMIClass = "..."`, and MemInfo in its own file probably does the same. The natural place for that is a protected base constructor that takes the class name, so each subclass becomes `: base("Win32_Processor")` with an empty body. That makes the one thing a subclass chooses visible in its signature. I considered making WMIClass get-only or init-only so the name could only come through the constructor. I am not doing that: MemInfo very likely still assigns WMIClass in its own constructor, and the public setter is part of the class's surface. Tightening it would break code outside this file.

Because I am adding a constructor with a parameter, the compiler will no longer supply the implicit parameterless one. MemInfo's constructor presumably chains to the base implicitly, so I also need an explicit protected parameterless constructor. An abstract class's implicit constructor is already protected, so spelling it out changes nothing about who can call it. Both constructors are protected, so the abstract class still cannot be instantiated directly. Code that constructs MemInfo, CPUInfo and LogicalDiskInfo through their public parameterless constructors is unaffected.

I also weighed collecting the hashtables in an ArrayList or List and converting at the end, which would remove the index entirely. I am keeping the array sized from `propertyCollection.Count`, because the existing comment explains that choice and it gives exactly one slot per instance. With the index reduced to a plain zero-based counter, a list would only add an allocation and a conversion without making anything clearer.

Now to check the indexing with examples. On a machine where Win32_Processor returns one instance, Count is 1 and the array has length 1. The current code starts index at -1, pre-increments to 0, and stores into slot 0. The new code starts at 0, stores into slot 0, and then moves index to 1. Either way the result is a one-element array holding that processor's table. For Win32_LogicalDisk with two disks, the current code writes slots 0 and 1, ending with index at 1. The new code writes slots 0 and 1, ending with index at 2. The returned arrays match. If the enumeration ever yielded more objects than Count reported, both versions would overrun on the same object with an IndexOutOfRangeException, so failure behaviour does not shift either.

The per-instance work stays as it is. Names still come from `mClass.Properties` and values from `propertyObj[myProperty.Name]`, so a property with no value is still stored with a null value, as the comment says. Each ManagementObject is still disposed after its table is built, and the class and collection are still disposed through the using declarations. PrintTables still reads PropertyTables once and so runs one query, so its comment stays accurate.

Beyond the header comment, the two comments I touch inside GetPropertyTables are handled as follows. The one about starting at -1 goes away because there is nothing left to explain. The sizing comment stays as it is, since the array is still sized from Count.

For tests, the existing ones that read `new LogicalDiskInfo().PropertyTables` and `new CPUInfo().PropertyTables` should keep passing unchanged. They now also cover the base-constructor path, because both classes set their name through it. Worthwhile additions would pin that `WMIClass` equals "Win32_Processor" and "Win32_LogicalDisk" right after construction. It would also help to check that every entry of the returned array is non-null, which would catch an off-by-one in the new counter. A final check could read PropertyTables twice and confirm the two arrays are different instances, which matches the corrected header comment.

Nothing here changes a public name, a return type, the order of results or any exception. The only differences a caller could observe are that CPUInfo and LogicalDiskInfo now assign their class name through the base constructor rather than in their own bodies, and that subclasses may use the new protected constructor if they want to.

@@ -1,7 +1,7 @@
 /*
  * Reads every instance of a WMI class into an array of hashtables, one per instance, keyed by the
- * class's property names. Subclasses only choose the class name. Each read of PropertyTables runs
- * a new query and replaces the stored array.
+ * class's property names. Subclasses only choose the class name, by passing it to the base
+ * constructor. Each read of PropertyTables runs a new query and returns a new array.
  */
 using System;
 using System.Collections;
@@ -11,21 +11,16 @@
 {
     public abstract class WindowsInformation
     {
-        string _wmiClass;
+        protected WindowsInformation()
+        {
+        }
 
-        Hashtable[] _propertyTables;
+        protected WindowsInformation(string wmiClass)
+        {
+            WMIClass = wmiClass;
+        }
 
-        public string WMIClass
-        {
-            get
-            {
-                return _wmiClass;
-            }
-            set
-            {
-                _wmiClass = value;
-            }
-        }
+        public string WMIClass { get; set; }
 
         public Hashtable[] PropertyTables
         {
@@ -37,34 +32,30 @@
 
         Hashtable[] GetPropertyTables()
         {
-            // Starts at -1 because it is pre-incremented below, so the first instance lands in
-            // slot 0.
-            int index = -1;
+            int index = 0;
 
             using ManagementClass mClass = new ManagementClass(WMIClass);
             using ManagementObjectCollection propertyCollection = mClass.GetInstances();
 
             // Sized from Count, so there is exactly one slot per instance returned.
-            _propertyTables = new Hashtable[propertyCollection.Count];
-
-            Hashtable properties;
+            Hashtable[] tables = new Hashtable[propertyCollection.Count];
 
             foreach (ManagementObject propertyObj in propertyCollection)
             {
-                    properties = new Hashtable();
+                Hashtable properties = new Hashtable();
 
-                    foreach (PropertyData myProperty in mClass.Properties)
-                    {
-                        // Property names come from the class definition and values from the
-                        // instance; a property with no value is stored with a null value.
-                        properties.Add(myProperty.Name, propertyObj[myProperty.Name]);
-                    }
+                foreach (PropertyData myProperty in mClass.Properties)
+                {
+                    // Property names come from the class definition and values from the
+                    // instance; a property with no value is stored with a null value.
+                    properties.Add(myProperty.Name, propertyObj[myProperty.Name]);
+                }
 
-                    _propertyTables[++index] = properties;
-                    propertyObj.Dispose();
+                tables[index++] = properties;
+                propertyObj.Dispose();
             }
 
-            return _propertyTables;
+            return tables;
         }
 
         public void PrintTables()
@@ -82,17 +73,15 @@
 
     class CPUInfo : WindowsInformation
     {
-        public CPUInfo() 
+        public CPUInfo() : base("Win32_Processor")
         {
-            this.WMIClass = "Win32_Processor";
         }
     }
 
     class LogicalDiskInfo : WindowsInformation
     {
-        public LogicalDiskInfo()
+        public LogicalDiskInfo() : base("Win32_LogicalDisk")
         {
-            this.WMIClass = "Win32_LogicalDisk";
         }
     }
 }
